When a user chooses to make a form or grid layout global and then presses Cancel at "Please confirm saving layout to global.", the layout is still replaced for the rest of the session. The forms hand their new layout over before the question is asked, and Cancel does not undo that, so windows opened later can pick up a layout the user has just declined. Cancelling, or closing the box, should leave the session's global layouts as they were before the attempt. Layouts disabled or ignored for this session must stay that way. Confirmed saves should behave as today.

AskIfSave is the shared confirmation for every layout save. At present it does one thing: it shows the box and turns OK into true and everything else into false. That would be enough if the new layout were still private to the form when the question appears, but it isn't. The company form, for instance, reads its layout into FormLayout.strLayoutCompany and only then calls SaveCompanyLayout; the position and project forms and the price book grid follow the same order. By the time the user sees the question, the shared field already holds the new text.

These fields are static, so all forms in the session use one copy. A false from AskIfSave presumably keeps the save method from writing to the database, but nothing puts the field back. Cancel therefore protects the stored row and leaves the session running on the declined layout. The order dialog, for example, tests strLayoutOrder against an empty string to see whether there is a global layout, so a cancelled save can make it believe in one that was never stored.

Take a session where no company layout is stored, so loading sets strLayoutCompany to an empty string. The form assigns some layout text A, and the user presses Cancel. Today AskIfSave returns false and the field stays at A. With the new behaviour it still returns false, but the field is an empty string again. If the user had confirmed A earlier and now declines B, the field today ends up as B; afterwards it goes back to A, because the confirmed value is the one remembered.

The cure needs a second copy of each layout string: the value last accepted for this session. I keep ten private strings beside the public ones, with one method that copies the public values into them and one that copies them back. Plain fields match how the class already holds this state, and they start as null just as the public ones do, so a cancel before anything is loaded needs no special check. The public fields keep their names and type, so the forms go on reading and assigning them as they do now.

Calling LoadLayouts on Cancel would be shorter, but it does too much. It also creates a new CustomStringsDataTable, which would throw away custom labels that have been changed but not yet stored. Worse, it would bring back layouts that were deliberately blanked for this session, and it would make a plain Cancel depend on a database fetch. Having each form assign its field only after confirmation would be cleaner in principle, but the confirmation sits behind the save methods, and every form would have to change together.

The remembered values are only right if they follow every legitimate change. The first is loading: once the last layout string, strLayoutTeleCenter, is set, all ten are remembered, before the custom strings are read. The second is the version check, which blanks outdated layouts and collects their names in strTemp. When strTemp is not empty, the blanked state has to be remembered, or a later Cancel would revive a layout the session has just disabled as incompatible. I do this ahead of the warning, so it holds whatever the user answers there.

The third is the temporary reset in DeleteLayout. After the user agrees to ignore a global layout, the matching field is emptied, and that empty value becomes the accepted one. Otherwise, resetting the tele center window and then cancelling an unrelated save would quietly bring the ignored layout back. The fourth is confirmation itself: on OK the field already holds the text about to be stored, so remembering it just before returning true makes it the value the next Cancel returns to.

Restoring covers all ten strings, not only the one being saved, because AskIfSave is not told which layout it is asking about. That is safe as long as a form assigns one field, saves it, and then moves to the next. The order dialog does work that way for its grids: it calls SaveOrderDetailGrid before it assigns strPriceBookGrid. A form that filled several fields first and then saved them in turn would lose the later ones on an early Cancel, so that ordering is worth checking in any form added later.

If the database update fails after OK, the field keeps the new text, as it does today. I leave that alone: the user did agree to the layout, and the failure is a different problem. The return values and message texts stay as they are.

A test should answer the box both ways, which probably means putting something in place of XtraMessageBox. It should pin down that Cancel returns the field to its loaded value, that Cancel after an earlier OK returns it to the confirmed one, and that a layout blanked by the version check or by DeleteLayout is still empty after a cancelled save of another window.

@@ -54,6 +54,20 @@
         public static string strOrderDetailGrid;
         public static string strPriceBookGrid;
         /// <summary>
+        /// The layout strings as last accepted for this session. Forms replace the public strings
+        /// before the user has confirmed a save, so these are what a cancelled save returns to.
+        /// </summary>
+        private static string strAcceptedCompany;
+        private static string strAcceptedContact;
+        private static string strAcceptedApplicant;
+        private static string strAcceptedPosition;
+        private static string strAcceptedProject;
+        private static string strAcceptedActivity;
+        private static string strAcceptedOrder;
+        private static string strAcceptedTeleCenter;
+        private static string strAcceptedOrderDetailGrid;
+        private static string strAcceptedPriceBookGrid;
+        /// <summary>
         /// Pairs of default and custom label text, looked up by the default text. It is null until
         /// LoadLayouts runs, and each call to LoadLayouts replaces it with a new table.
         /// </summary>
@@ -249,6 +263,9 @@
                 {
                     strLayoutTeleCenter = "";
                 }
+
+                // All layout strings are set now, so a cancelled save can return to them.
+                RememberLayouts();
 
                 //Load CustomStrings
                 dtCustString = new CustomStringsDataTable();
@@ -419,6 +436,8 @@
 
             if (strTemp != "")
             {
+                // The blanked layouts must stay disabled when a later save is cancelled.
+                RememberLayouts();
                 // Drops the trailing ", " of the last entry. For example, "Company, Order, "
                 // becomes "Company, Order".
                 strTemp = strTemp.Remove(strTemp.Length - 2);
@@ -562,6 +581,8 @@
                     {
                         strLayoutTeleCenter = "";
                     }
+                    // A cancelled save must not bring the ignored layout back.
+                    RememberLayouts();
                 }
             }
         }
@@ -732,18 +753,55 @@
 
         /// <summary>
         /// Shared confirmation for every layout save. It returns true only when the user presses
-        /// OK; Cancel or closing the box gives false.
+        /// OK; Cancel or closing the box gives false and puts the layout strings back to their last
+        /// accepted values, because the form has already replaced its string by then.
         /// </summary>
         static bool AskIfSave()
         {
             if (XtraMessageBox.Show(ml.ml_string(3275, "Please confirm saving layout to global.") + Environment.NewLine + ml.ml_string(3276, "This can not easily be undone."), ml.ml_string(1356, "Please confirm"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                RememberLayouts();
                 return true;
             }
             else
             {
+                RestoreLayouts();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the current layout strings as the accepted ones for this session.
+        /// </summary>
+        private static void RememberLayouts()
+        {
+            strAcceptedCompany = strLayoutCompany;
+            strAcceptedContact = strLayoutContact;
+            strAcceptedApplicant = strLayoutApplicant;
+            strAcceptedPosition = strLayoutPosition;
+            strAcceptedProject = strLayoutProject;
+            strAcceptedActivity = strLayoutActivity;
+            strAcceptedOrder = strLayoutOrder;
+            strAcceptedTeleCenter = strLayoutTeleCenter;
+            strAcceptedOrderDetailGrid = strOrderDetailGrid;
+            strAcceptedPriceBookGrid = strPriceBookGrid;
+        }
+
+        /// <summary>
+        /// Puts every layout string back to the value last taken by RememberLayouts.
+        /// </summary>
+        private static void RestoreLayouts()
+        {
+            strLayoutCompany = strAcceptedCompany;
+            strLayoutContact = strAcceptedContact;
+            strLayoutApplicant = strAcceptedApplicant;
+            strLayoutPosition = strAcceptedPosition;
+            strLayoutProject = strAcceptedProject;
+            strLayoutActivity = strAcceptedActivity;
+            strLayoutOrder = strAcceptedOrder;
+            strLayoutTeleCenter = strAcceptedTeleCenter;
+            strOrderDetailGrid = strAcceptedOrderDetailGrid;
+            strPriceBookGrid = strAcceptedPriceBookGrid;
         }
 
         /// <summary>
